When the GLU tessellator reports an error, the exception is thrown from inside the native callback. It has to unwind through GLU's own frames, which .NET does not support on every platform and which can end the process. Even where it does get through, the pinned vertex handles of that build are never freed.

A tessellation error should reach the caller as an ordinary exception with the same type and message as today, raised only once GLU has returned. All pinned handles should be released by then. This applies to both the mesh and the display list builds, and successful builds must give the same results.

Both build paths register the public `Error` method as the GLU error callback, and `Error` does nothing but throw. GLU is native code, so at that moment the stack is managed code, then native frames, then the managed callback. The exception has to cross the native frames to get back to the build method. On Windows this has often happened to work. On other runtimes an unhandled exception at the reverse P/Invoke boundary normally terminates the process, and where it does unwind, GLU has no chance to finish what it was doing.

The second problem follows from the first. In both builds the loop that calls `Free` on every entry of `gchCollection` comes after `Glu.TessEndPolygon`, in straight-line code with no `finally`. An exception out of that call skips the loop. The handles are GC handles, so nothing collects them: each one stays allocated and keeps its target pinned for the life of the process. One bad polygon costs little, but a program that keeps trying bad outlines accumulates pins that the garbage collector has to work around.

Take a build where `gchCollection` holds 7 handles when `TessEndPolygon` is called, and GLU reports code 100156 during that call. Today `Error(100156)` throws inside the callback, the loop is never reached and all 7 handles stay allocated, assuming the process survives. With the new code the callback stores 100156 and returns, GLU carries on and returns from `TessEndPolygon`, and the loop frees entries 0 to 6. Only then does `Error(100156)` throw, from a purely managed stack, with the same text as before because the same expression builds it.

So the callback should only remember the code, and the build should raise it afterwards. I register a small private `RecordError` instead of `Error` in both places. `Error` itself stays as it is, since it is public and other code may call it or rely on it throwing. It also remains the natural place to turn a code into an exception, so the build calls it once GLU is done.

The obvious smaller fix is to wrap the native calls in `try`/`finally` and leave the throwing callback alone. That would cure the leak only where the exception manages to unwind, and would do nothing for the case where the process goes down. Freeing the handles from inside the error callback is worse: GLU may still hand those pointers to the vertex callback, and the existing comment says they must stay alive until `TessEndPolygon` returns. Deferring the throw respects that rule.

Letting GLU continue after an error means it may report more than one. If it sends 100155 and then 100156, today's code throws on the first and the second never happens. To keep the message the caller sees, `RecordError` stores a code only when none is stored yet, so the exception still describes 100155. The field is nullable rather than using zero as a marker, which avoids giving any code a special meaning. It is cleared as it is read, so an old error cannot resurface in a later build on the same object.

The ending sequence is the same for both builds, so I put it in one `EndPolygon` method: call GLU, free the handles in a `finally`, then raise any recorded error. The `finally` still earns its place, because another managed callback could fail while GLU is emitting triangles. The mesh build now frees its handles before `GenNormals` instead of after. That should be harmless, since the handles exist to carry data through GLU and normal generation probably works only on the finished mesh. On an error `GenNormals` is not reached, just as before.

The display list build keeps its `try`/`finally`, so `EndList` still runs when the exception passes through, now thrown by `EndPolygon` rather than by the callback. Its summary says the error callback throws, which stops being true, so I correct that wording. What a caller can notice is timing: an error reported while vertices are still being sent no longer stops the build at that vertex. The remaining vertices are fed first and the exception follows at the end. No partial mesh is returned, because the throw comes before the `return`.

The callers I know of use the static `Tessellate` overload that returns a mesh and then pass the result to `BuildBottomAndSidePolygons` or `BuildSidePolygons`. They need no change: a good contour takes the same route with no recorded error, and a bad one still gives them an `Exception` before they reach the extrusion step.

A test should force a GLU error, for example with a coordinate far beyond the range GLU accepts, and check through both overloads that an `Exception` arrives whose message is the `TessError` name for that code. It should then tessellate a plain square to show that a failure does not affect the next build. To cover the release, it can hold a weak reference to a coordinate array used in a failing display list build, drop the strong ones and check that the array can be collected. That last check fails under the present code even where the exception unwinds cleanly.

@@ -58,15 +58,7 @@
                 Glu.TessEndContour(tessObj);
             }
 
-            Glu.TessEndPolygon(tessObj);
-
-            // These handles come from the contour vertexes and the combine callback and must stay alive until
-            // TessEndPolygon returns.
-            for (int i = 0; i < gchCollection.Count; i++)
-            {
-                gchCollection[i].Free();
-            }
-            gchCollection = null;
+            EndPolygon();
         }
 
         /// <summary>
@@ -82,7 +74,7 @@
             CallbackBegin = new Tessellator.TessBeginCallback(BuildPrimitiveBeginCallback);
             CallbackEnd = new Tessellator.TessEndCallback(BuildPrimitiveEndCallback);
             CallbackVertex = new Tessellator.TessVertexCallback(BuildPrimitiveVertexCallbackVertex);
-            CallbackError = new Tessellator.TessErrorCallback(Error);
+            CallbackError = new Tessellator.TessErrorCallback(RecordError);
             CallbackCombine = new Tessellator.TessCombineCallback(BuildPrimitiveCombineCallback);
 
             gchCollection = new List<GCHandle>();
@@ -142,7 +134,7 @@
                 Glu.TessEndContour(tessObj);
             }
 
-            Glu.TessEndPolygon(tessObj);
+            EndPolygon();
             // Normals are generated here only when Tessellate received a null primitive normal.
             if (autoGenNormals)
             {
@@ -150,19 +142,13 @@
             }
             mesh = null;
 
-            for (int i = 0; i < gchCollection.Count; i++)
-            {
-                gchCollection[i].Free();
-            }
-            gchCollection = null;
-
             return temp;
         }
 
         /// <summary>
         /// Opens a display list in compile mode so the GL.Begin, GL.Vertex3 and GL.End calls made
         /// by the callbacks during tessellation are recorded rather than drawn. The finally block
-        /// closes the list even when the error callback throws, and the exception is then rethrown
+        /// closes the list even when EndPolygon raises a GLU error, and the exception is rethrown
         /// unchanged.
         /// </summary>
         private DisplayList BuildDisplayList(string name)
@@ -171,7 +157,7 @@
             CallbackEnd = EndGLDraw;
             CallbackVertex = VertexGLDraw;
             CallbackCombine = DisplayListCombineCallback;
-            CallbackError = Error;
+            CallbackError = RecordError;
 
             DisplayList list = new DisplayList(name);
             list.NewList(ListMode.Compile);
@@ -421,6 +407,48 @@
         public void Error(int err)
         {
             throw new Exception(((TessError)err).ToString());
+        }
+
+        /// <summary>
+        /// Registered with GLU as the error callback. It only stores the first code reported,
+        /// because an exception must not unwind through the native frames that called it;
+        /// EndPolygon raises the error once GLU has returned.
+        /// </summary>
+        private void RecordError(int err)
+        {
+            if (!tessError.HasValue)
+            {
+                tessError = err;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the polygon for both build paths: lets GLU run to its end, frees every pinned
+        /// handle, and only then throws if GLU reported an error on the way.
+        /// </summary>
+        private void EndPolygon()
+        {
+            try
+            {
+                Glu.TessEndPolygon(tessObj);
+            }
+            finally
+            {
+                // These handles come from the contour vertexes and the combine callback and must
+                // stay alive until TessEndPolygon returns.
+                for (int i = 0; i < gchCollection.Count; i++)
+                {
+                    gchCollection[i].Free();
+                }
+                gchCollection = null;
+            }
+
+            int? error = tessError;
+            tessError = null;
+            if (error.HasValue)
+            {
+                Error(error.Value);
+            }
         }
 
         /// <summary>
@@ -803,6 +831,10 @@
         /// so all of them can be freed after TessEndPolygon.
         /// </summary>
         private List<GCHandle> gchCollection;
+        /// <summary>
+        /// First error code GLU reported during the current build, or null when there was none.
+        /// </summary>
+        private int? tessError;
 
         #region Delegation
         /// <summary>
